When a form is submitted, the current contact is merged using the email from the form, but only a completely empty email counts as missing. An email made only of spaces is written onto the contact and used to look for others to merge. An email with spaces around it is looked up with them, so the right contact can be missed. A contact whose own email is only spaces is treated as already having one and is not merged. For merging, blank emails should count as missing and surrounding white space should be ignored. The form data used for the later contact update should stay as submitted.

The merge exists so that a visitor who fills in a known email ends up on the contact that already carries it. Two decisions lead there: whether the current contact still lacks an email, or the form class allows overwriting, and whether the form supplied one. Both are made with an IsNullOrEmpty check, and that is the root of the problem. A string holding one space is neither null nor empty, so both checks take it for a real email.

On the form side the effect is the more harmful one. MergeCurrentContactByEmail assigns whatever string it gets to targetContact.ContactEmail and then calls MergeContactByEmail, which looks up other contacts by that value. If the string is blank, the contact first loses whatever email it had in memory, and then contacts are sought by a value that identifies nobody. Any other contact that happens to carry a blank email is then a candidate for merging, although nothing suggests it is the same person.

Take a form class with ClassContactOverwriteEnabled set, a current contact whose email is "user@mail", and a form email of two spaces. Today the outer condition is true because of the overwrite setting, the inner check lets the two spaces through, ContactEmail becomes two spaces and the merge runs on them. With the new rule the two spaces become null, the inner condition is false, and neither the assignment nor the merge happens. At the moment the form data is handed on, the contact still has "user@mail".

The padded case is quieter. Take a contact with an empty email, overwrite disabled, and a form email of " user@mail ". Today the contact receives the text with both spaces and the lookup uses it in that form, so a contact stored as "user@mail" is probably not found because of the leading space. Under the new rule the value is trimmed before it reaches MergeCurrentContactByEmail, so the contact gets "user@mail" and the lookup uses the same text. As overwrite is off, the following update is told not to replace existing values, so the trimmed email should remain.

The contact side needs the same treatment, otherwise the fix covers half the problem. A contact whose email is a single space, perhaps left by an earlier submission, fails the IsNullOrEmpty test and, with overwrite disabled, is never merged, even when the form now brings a proper email. Counting that space as no email makes the condition true, and the contact can be merged like any other contact without one. If the form email is blank as well, the inner condition still stops the merge, so nothing happens to it there.

I want one rule for both sides instead of two conditions that can drift apart. A small private helper that returns the trimmed email, or null when only white space is left, does that: the outer condition asks whether the contact's email comes back as null, and the form's email goes through the same helper before it is tested and used. Swapping IsNullOrEmpty for IsNullOrWhiteSpace in both places would handle blanks but leave the padded lookup as it is, so the trimming has to be part of the rule.

I also consider trimming inside MergeCurrentContactByEmail, just before the assignment. That is too late for blanks, because the decision to merge has already been made by then, and the method would need a second check of its own. Normalising where the email is read from the form keeps that method simple: it receives a usable email and does its two steps. ContactEmailFromFormRetriever may already tidy some input, which still has to be checked, but trimming a clean value changes nothing, so the rule is safe either way.

There is a limit I keep on purpose. UpdateContactFromExternalData receives formData itself, not the trimmed email, and it runs whether or not a merge took place. With overwrite enabled it probably copies the email field as submitted, spaces included, just as it can today. Altering the submitted item to avoid this would reach into the form record, which is not the business of the merge. So the call keeps its three arguments, and the comment above it should say that the form data goes through as submitted.

For ordinary input nothing moves. A clean form email comes out of the helper equal to what went in, and null or an empty string still means no merge. The outer condition is also unchanged for a contact with a normal email: without overwrite it is not merged, with overwrite it is. The comments on both conditions need to mention white space, and the description of Update should tell its callers how such emails are treated.

Tests should pin down the merge call and the email the contact has when it is made. A blank form email with overwrite enabled must not reach the merge service. A padded one must reach it with the trimmed value on the contact. A contact with a blank email and overwrite disabled must be merged when the form brings a real email. One more case, a contact with a real email and overwrite disabled, should confirm that the merge is still skipped.

@@ -17,6 +17,10 @@
         /// <summary>
         /// Updates current contact (based on request) with data from form. If contact does not exist or form class is not mapped with contact, the operation has no effect.
         /// </summary>
+        /// <remarks>
+        /// The contact is merged by the email filled in the form. White space around that email is ignored by the merge,
+        /// and an email consisting only of white space is handled as if it was not filled in at all.
+        /// </remarks>
         public static void Update(BizFormItem formData)
         {
             // Only live-site requests with an HTTP context whose contact may be processed update a
@@ -37,15 +41,17 @@
 
             var formClassInfo = DataClassInfoProvider.GetDataClassInfo(formData.BizFormInfo.FormClassID);
 
-            // When the current contact has email value assigned there's no need to merge it.
+            // When the current contact has email value assigned there's no need to merge it. White space alone is not
+            // an email value, such contact is merged the same way as a contact without any email.
             // Merging by email we are making sure that existing contact will be updated with form data, rather than overwriting current contact.
-            if (string.IsNullOrEmpty(currentContact.ContactEmail) || formClassInfo.ClassContactOverwriteEnabled)
+            if (GetFilledEmail(currentContact.ContactEmail) == null || formClassInfo.ClassContactOverwriteEnabled)
             {
                 MergeContactIfEmailWasFilledInForm(formData, currentContact);
             }
 
             // Runs whether or not a merge happened; with overwrite disabled, existing contact
-            // values are passed as not to be overwritten.
+            // values are passed as not to be overwritten. The form data is handed over as submitted,
+            // only the merge above works with the email stripped of surrounding white space.
             ContactInfoProvider.UpdateContactFromExternalData(formData, formClassInfo.ClassContactOverwriteEnabled, currentContact);
         }
 
@@ -66,10 +72,11 @@
 
         private static void MergeContactIfEmailWasFilledInForm(BizFormItem bizFormItem, ContactInfo currentContact)
         {
-            string contactEmailFromForm = new ContactEmailFromFormRetriever().Get(bizFormItem);
+            string contactEmailFromForm = GetFilledEmail(new ContactEmailFromFormRetriever().Get(bizFormItem));
 
-            // An empty or missing email in the form leaves the contact unmerged.
-            if (!String.IsNullOrEmpty(contactEmailFromForm))
+            // A missing, empty or white space only email in the form leaves the contact unmerged.
+            // Merging by such value could join contacts that have nothing in common.
+            if (contactEmailFromForm != null)
             {
                 MergeCurrentContactByEmail(currentContact, contactEmailFromForm);
             }
@@ -81,9 +88,20 @@
             var contactMergeService = Service.Resolve<IContactMergeService>();
 
             // The form's email is written onto the current contact before merging, because the
-            // merge looks up other contacts by the current contact's email.
+            // merge looks up other contacts by the current contact's email. The email has to come
+            // without surrounding white space, otherwise the matching contact could be missed.
             targetContact.ContactEmail = email;
             contactMergeService.MergeContactByEmail(targetContact);
         }
+
+
+        /// <summary>
+        /// Returns given email without surrounding white space, or null if the email is missing or consists only of white space.
+        /// </summary>
+        /// <param name="email">Email of a contact or email filled in a form.</param>
+        private static string GetFilledEmail(string email)
+        {
+            return String.IsNullOrWhiteSpace(email) ? null : email.Trim();
+        }
     }
 }
